A mesh only takes in triangles. A flat face with four or more corners handed to AddPolygon is dropped without a word, so anyone holding quads or larger faces has to cut them up first or lose them. Let whoever creates a mesh choose to have such convex faces stored as triangles covering the same area, with the corner order kept. An outline that repeats a point, or closes on its first point, should not produce collapsed triangles. Meshes created the way they are today must keep ignoring everything but triangles.

AddPolygon begins with a test on polygon.Count, and any value other than three leads straight to a return. The caller gets no result and no exception, so a face with four corners simply never arrives. The comment above the test gives the reason: the index list must stay a multiple of three. That is a sound rule for storage, but it is a harsh rule for input, because a flat convex face can always be expressed as whole triangles.

Take a unit square with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), passed to an empty mesh. Today the count is 4, the test 4 != 3 holds, and the method returns with both lists still empty. What I want from a mesh that opts in is four vertices and the six indices 0, 1, 2, 0, 2, 3. That is two triangles sharing the diagonal, which is exactly what a caller would have to build by hand now.

This has to be a choice made by the creator of the mesh. Code elsewhere in the program creates meshes with new Mesh(), merges them with Union, and also writes directly into Vertices and Indices. Some input may probably rely on odd-sized polygons being ignored, and I have no ground for deciding that every such case is a mistake. So the parameterless constructor passes false to a new constructor taking triangulatePolygons, and with false the new branch in AddPolygon is never entered.

I considered a second parameter on AddPolygon instead. That would let one mesh receive some polygons under one rule and some under another, and every call site would have to remember the flag. Whether larger faces are welcome is a property of what is being collected, so I fix it at construction and expose it through a read-only TriangulatePolygons. It cannot be switched halfway through filling a mesh, which keeps the meaning of a given instance simple.

For the cutting itself I use a fan: every triangle starts at the first corner and takes the next two neighbouring corners in turn. With n corners that gives n - 2 triangles, each running in the same direction as the outline, so the facing of the surface is preserved. Each one goes back through AddPolygon as a list of exactly three points. It therefore takes the ordinary triangle path, where an equal stored vertex is reused, and the recursion stops there because the new branch demands a count above three.

Going back through AddPolygon matters more than it may look. If the fan wrote indices itself, there would be two places deciding when a vertex is shared, and they could drift apart. This way the shared corners of the square merge by the same equality as the corners of two separately added triangles, and the index list still grows only in groups of three.

Outlines often arrive closed, with the first point given again at the end. The square then has five points, and a plain fan would make a third triangle from (0,0,0), (0,1,0) and (0,0,0), stored as indices 0, 3, 0. That triangle has no area and could upset whatever draws faces from the mesh. So before fanning I build a corner list that skips a point equal to the one before it and drops a last point equal to the first. The five-point square then gives the same six indices as the four-point one.

After that cleaning there may be too little left. Four points that are really (0,0,0), (0,0,0), (1,0,0), (1,0,0) reduce to two corners, and the fan loop does not run at all, since it starts at 1 and needs an index below corners.Count - 1. Nothing is stored, which fits how unusable polygons are treated already. If exactly three corners remain, one triangle is added, which is the right reading of such an outline.

A polygon passed with exactly three points skips the cleaning, even in an opted-in mesh. I leave it so on purpose: triangles are accepted as they come today, and Union hands over triangles too, so merging should not begin to filter them just because the receiving mesh accepts larger faces. The setting concerns only input that would otherwise be refused.

The fan has a real limit, and I would rather state it than hide it. It is correct for convex outlines, but for a concave one the result depends on the starting corner. An L-shaped face with corners (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) in one plane comes out right when it starts at (0,0), yet starting at (2,0) it yields a triangle that covers ground outside the L. Handling that properly means ear clipping with a plane normal and area tests, which is far more machinery than this need justifies. The comments on the constructor and on AddPolygon therefore ask for flat, convex polygons.

A milder case is a corner lying in the middle of a straight side. With (0,0,0), (1,0,0), (2,0,0), (2,2,0), (0,2,0) the first fan triangle has three different corners on one line and no area. I keep it, because leaving it out would lose (1,0,0) from the mesh, and a neighbouring face may well use that point. The opening comment of the class also has to change, since it says that only three-point polygons are accepted, and that stops being the whole truth.

Tests should pin the default first: a mesh from new Mesh() given the square stays empty, and a triangle is stored as before. With the option on, the square gives four vertices and indices 0, 1, 2, 0, 2, 3, and the closed square gives the same. A pentagon should give three triangles, the four points with only two distinct corners should give none, and a two-point polygon should still be ignored. One more case should add two quads with a common side and expect six vertices, which shows that sharing works across faces.

@@ -1,7 +1,8 @@
 /*
  * Stores a triangle mesh as a shared vertex list plus an index list, three indices per triangle.
- * AddPolygon accepts only three-point polygons and reuses any stored vertex that Equals the
- * incoming one. Polygons rebuilds triangles from the indices, and Union feeds another mesh's
+ * AddPolygon accepts three-point polygons and, in a mesh created to triangulate, also cuts larger
+ * convex polygons into triangles. It reuses any stored vertex that Equals the incoming one.
+ * Polygons rebuilds triangles from the indices, and Union feeds another mesh's
  * triangles back through AddPolygon so equal vertices merge.
  */
 using System;
@@ -13,6 +14,7 @@
     {
         private List<Point3D> _vertices;
         private List<int> _indices;
+        private bool _triangulatePolygons;
 
         public List<Point3D> Vertices
         {
@@ -22,6 +24,15 @@
         public List<int> Indices
         {
             get { return _indices; }
+        }
+
+        /// <summary>
+        /// True when AddPolygon cuts polygons of more than three points into triangles, false when
+        /// it ignores them. Chosen when the mesh is created.
+        /// </summary>
+        public bool TriangulatePolygons
+        {
+            get { return _triangulatePolygons; }
         }
 
         /// <summary>
@@ -62,9 +73,19 @@
         }
 
         public Mesh()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With triangulatePolygons set, AddPolygon also takes flat, convex polygons of more than
+        /// three points and stores them as triangles.
+        /// </summary>
+        public Mesh(bool triangulatePolygons)
         {
             _vertices = new List<Point3D>();
             _indices = new List<int>();
+            _triangulatePolygons = triangulatePolygons;
         }
 
         public void ConvertUnits(LengthUnits fromUnits, LengthUnits toUnits)
@@ -75,9 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a triangle or, when TriangulatePolygons is true, a larger polygon, which has to be
+        /// flat and convex for its triangles to cover the same area.
+        /// </summary>
         public void AddPolygon(List<Point3D> polygon)
         {
-            // Anything but a triangle is dropped silently, keeping the index count a multiple of
+            if (_triangulatePolygons && polygon.Count > 3)
+            {
+                AddPolygonAsFan(polygon);
+                return;
+            }
+
+            // Any other count than three is dropped silently, keeping the index count a multiple of
             // three.
             if (polygon.Count != 3)
             {
@@ -109,6 +140,45 @@
             {
                 AddPolygon(polygon);
             }
+        }
+
+        private void AddPolygonAsFan(List<Point3D> polygon)
+        {
+            List<Point3D> corners = GetCornersWithoutRepeats(polygon);
+
+            // All triangles share the first corner and keep the direction of the outline; n corners
+            // give n - 2 triangles, and fewer than three corners give none.
+            for (int i = 1; i < corners.Count - 1; i++)
+            {
+                List<Point3D> triangle = new List<Point3D>();
+
+                triangle.Add(corners[0]);
+                triangle.Add(corners[i]);
+                triangle.Add(corners[i + 1]);
+
+                AddPolygon(triangle);
+            }
+        }
+
+        private List<Point3D> GetCornersWithoutRepeats(List<Point3D> polygon)
+        {
+            List<Point3D> corners = new List<Point3D>();
+
+            foreach (Point3D point in polygon)
+            {
+                if (corners.Count == 0 || !corners[corners.Count - 1].Equals(point))
+                {
+                    corners.Add(point);
+                }
+            }
+
+            // A closed outline names its first point again at the end.
+            if (corners.Count > 1 && corners[corners.Count - 1].Equals(corners[0]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            return corners;
         }
 
         private int GetMeshUniqueNumber()
